The mail calls that take no token open a session for each call and close it afterwards. If closing the session fails, the caller gets the wrong answer. A mail that has just been created, renamed, moved or deleted is reported as a failure, which invites a retry of work already done. When the mail operation itself fails, its error can be lost behind the one from closing. For every mail call without a token, the outcome of the mail operation should decide what the caller sees, and a failed close should no longer be reported. Existing signatures and error tags stay.

I start with what a mail call without a token does today. Each one sets token to an empty string, calls login(), runs the overload that takes a token, calls logout(token), resets token to empty and then returns or falls through. One catch block covers all of it. If token is not empty, the catch calls logout(token) again, then builds a tagged message and throws a WebserviceException. All nine mail wrappers have this shape.

The trouble is that logout() sits in the same try as the mail operation, and that the reset of token only happens after logout() returns. If logout() throws, token still holds its value, so the catch block takes the same exception for a failed mail operation and tries to log out a second time. Nothing there distinguishes "the mail was not created" from "the mail was created but the session did not close".

Take create with a bean the service accepts. The inner call returns newMailBean, then suppose logout(token) throws an exception whose message is "connection lost". Under the present lines the catch block runs and calls logout again. If the second attempt succeeds, the caller gets a WebserviceException starting with "SelviFen_646 (create)" and "connection lost", although the mail exists and its bean was already in hand. A caller who trusts that and repeats the call probably ends up with a second mail or a conflict. Under the new lines the same sequence returns the bean.

The second case is worse for diagnosis. Take getMailProperties with a path for which the inner overload throws, with a message that mentions "no such node", and suppose logout also throws "connection lost". Today the catch block enters its if, logout throws from inside the catch, and the lines that build errMsg are never reached. The caller receives whatever logout threw, without the getMailProperties tag and without a word about the node. After the change the caller gets the tagged exception, and its text carries the "no such node" error.

So I need two rules. Once login() has returned, logout is attempted exactly once, whatever the mail operation does. And an exception from that attempt never travels further. The result or exception of the operation itself is then the only thing left to reach the caller, which is what the calling side needs to decide whether to retry.

The smallest way to get there would be to keep the nine bodies and swap each logout for a call that swallows failures. That would work, but every wrapper would still carry the token sentinel, the reset after logout and the test in the catch, and the correctness of the close would still depend on nine copies staying in step. Those copies are how the weakness got into all nine in the first place, so I prefer to put the session handling in one place and leave each wrapper with only its own call and its own error text.

That place is a pair of private methods, callInMailSession for operations with a result and runInMailSession for the ones that return nothing. Each takes a delegate that receives the token, logs in, invokes the delegate inside a try, and closes the session in the finally. I keep them as two methods rather than making the void operations return a dummy value, because mailDelete, mailRename and mailMove read more honestly without one. The third method, closeMailSession, is the only one that calls logout and the only one that ignores an exception.

The login() call stays outside the inner try on purpose. If login() throws, no session exists, the finally is never entered and no logout is attempted. The empty-string sentinel did that job before, and the position of the call does it now. The exception from login() still passes through the wrapper's catch, so a failed login during mailRename still arrives as a WebserviceException tagged with mailRename.

I leave the message building in the wrappers rather than moving it into the shared methods. The wrappers are not uniform: create, getMailProperties, mailRename, getMailChilds, getMailChildren and getMailPath append e.ToString(), while mailDelete, mailMove and mailExists append e.StackTrace. A common formatter would either change some of these texts or need a switch for them, and neither helps with the session problem. The tags, the message and the layout stay put. The only difference in the text is in the stack trace portion, which now names the shared method and the delegate as extra frames. Nobody should be matching on those.

I use anonymous methods and private delegate types of my own instead of lambdas and Func. The class is a partial class, so the language level is at least the one that brought generics and anonymous methods, but I cannot tell from the code I am changing that anything newer is available. Declaring two small delegates costs little and avoids raising the requirement. The local variable token also has to disappear from each wrapper, since a delegate parameter of the same name would clash with it.

mailExists deserves a separate look because it prepares hasMailPropertyGroup with false and has a comment explaining that this false is never returned. With the call returning directly, both the variable and the comment lose their purpose. What matters is that a failed existence check still throws and does not quietly turn into false. It does, because only the exception from logout is swallowed, never the one from the check itself.

There is a cost, and I accept it knowingly: after this, a session that could not be closed leaves no trace for the caller. For a read such as getMailPath, a caller who used to see an exception now simply gets the path. I think that is right, since the caller never received the token and could not do anything about the open session anyway. The server probably expires abandoned sessions, but that should be checked. Attempting logout once rather than twice also means a transient failure is no longer retried, though that second attempt only happened while the operation was being reported as failed.

Callers need no change. The factory builds a Webservice_646 from host, user and password, and every public mail signature keeps its name, parameters and return type. The overloads that take a token are a different contract, since there the caller owns the session, so they keep working as they do. The wrappers for groups, notes and the rest still follow the older pattern; I keep this to mail, where create, move and delete make a false failure most harmful, and I note the difference in the comment at the top.

Tests should pin down four combinations with a stubbed login, logout and mail service: both succeed, only logout fails, only the operation fails, both fail. For only logout failing, create must return the bean and mailDelete must return normally. For both failing, the exception must be a WebserviceException whose message starts with the tag of the called method and contains the operation's message. In each of the four, logout must be called exactly once with the token from login(), and a fifth case with a failing login() must show no call to logout at all.

@@ -7,6 +7,10 @@
  * service fields (propertyGroupService, mailService, noteService, notificationService,
  * propertyService, repositoryService, searchService), convert service objects to and from beans
  * with copy or copyArray, and wrap any error the same way.
+ *
+ * The mail overloads without a token share one session handling, in callInMailSession and
+ * runInMailSession. There logout() is attempted once after the mail operation, and a failing
+ * logout() neither discards the operation's result nor hides the operation's own error.
  */
 using System;
 using System.Web.Services;
@@ -369,28 +373,85 @@
 		}
 
 		/**
+		 * A mail operation that needs an open session and returns a result
+		 */
+		private delegate T MailSessionCall<T>(string token);
+		
+		/**
+		 * A mail operation that needs an open session and returns nothing
+		 */
+		private delegate void MailSessionAction(string token);
+		
+		/**
+		 * Run a mail operation in a session of its own and return its result
+		 */
+		private T callInMailSession<T>(MailSessionCall<T> call)
+		{
+			// login() stays outside the try block: if it throws there is no session to close, and
+			// the finally block must not run.
+			string token = login();
+			
+			try
+			{
+				return call(token);
+			}
+			finally
+			{
+				closeMailSession(token);
+			}
+		}
+		
+		/**
+		 * Run a mail operation without a result in a session of its own
+		 */
+		private void runInMailSession(MailSessionAction action)
+		{
+			// As in callInMailSession, a failing login() leaves nothing to close.
+			string token = login();
+			
+			try
+			{
+				action(token);
+			}
+			finally
+			{
+				closeMailSession(token);
+			}
+		}
+		
+		/**
+		 * Close the session of a mail operation
+		 */
+		private void closeMailSession(string token)
+		{
+			try
+			{
+				logout(token);
+			}
+			catch (Exception)
+			{
+				// The mail operation has already succeeded or failed by now. An exception leaving
+				// this method would report a completed change as failed, or replace the error that
+				// explains why the operation failed, so it is dropped here.
+			}
+		}
+		
+		/**
 		 * Crteate a mail property group
 		 */
 		public NORMETORMailBean create(NORMETORMailBean mailBean)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
+			try
+			{
 				// The returned bean is the one the service sends back after creating the mail, not
 				// the argument passed in.
-				NORMETORMailBean newMailBean = create(token, mailBean);
-				logout(token); token = "";
-				return newMailBean;
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-				
+				return callInMailSession<NORMETORMailBean>(delegate(string token)
+				{
+					return create(token, mailBean);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (create)\n" +
 					e.Message + "\n\n" + e.ToString();
 				throw new WebserviceException(errMsg);
@@ -421,22 +482,15 @@
 		 */
 		public NORMETORMailBean getMailProperties(string mailPath)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
-				NORMETORMailBean mailPropertyGroup = getMailProperties(token, mailPath);
-				logout(token); token = "";
-				return mailPropertyGroup;
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-    			
+			try
+			{
+				return callInMailSession<NORMETORMailBean>(delegate(string token)
+				{
+					return getMailProperties(token, mailPath);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (getMailProperties)\n" +
 					e.Message + "\n\n" + e.ToString();
 				throw new WebserviceException(errMsg);
@@ -469,22 +523,16 @@
 		 */
 		public void mailDelete(string mailPath)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
+			try
+			{
 				// Deletion returns nothing. An exception is the only sign of failure.
-				mailDelete(token, mailPath);
-				logout(token); token = "";
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-    			
+				runInMailSession(delegate(string token)
+				{
+					mailDelete(token, mailPath);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (mailDelete)\n" +
 					e.Message + "\n\n" + e.StackTrace;
 				throw new WebserviceException(errMsg);
@@ -515,22 +563,16 @@
 		 */
 		public void mailRename(string mailPath, string newName)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
+			try
+			{
 				// newName is forwarded unchanged to the token overload.
-				mailRename(token, mailPath, newName);
-				logout(token); token = "";
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-    			
+				runInMailSession(delegate(string token)
+				{
+					mailRename(token, mailPath, newName);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (mailRename)\n" +
 					e.Message + "\n\n" + e.ToString();
 				throw new WebserviceException(errMsg);
@@ -561,22 +603,16 @@
 		 */
 		public void mailMove(string mailPath, string dstPath)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
+			try
+			{
 				// dstPath is forwarded unchanged; the mail keeps its name in this call.
-				mailMove(token, mailPath, dstPath);
-				logout(token); token = "";
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-				
+				runInMailSession(delegate(string token)
+				{
+					mailMove(token, mailPath, dstPath);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (mailMove)\n" +
 					e.Message + "\n\n" + e.StackTrace;
 				throw new WebserviceException(errMsg);
@@ -606,24 +642,17 @@
 		 */
 		public NORMETORMailBean[] getMailChilds(string mailPath)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
+			try
+			{
 				// getMailChilds and getMailChildren call different service methods but have
 				// identical wrappers and conversions.
-				NORMETORMailBean[] mails = getMailChilds(token, mailPath);
-				logout(token); token = "";
-				return mails;
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-				
+				return callInMailSession<NORMETORMailBean[]>(delegate(string token)
+				{
+					return getMailChilds(token, mailPath);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (getMailChilds)\n" +
 					e.Message + "\n\n" + e.ToString();
 				throw new WebserviceException(errMsg);
@@ -671,23 +700,16 @@
 		 */
 		public NORMETORMailBean[] getMailChildren(string mailPath)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
+			try
+			{
 				// The token overload calls mailService.getChildren rather than getChilds.
-				NORMETORMailBean[] mails = getMailChildren(token, mailPath);
-				logout(token); token = "";
-				return mails;
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-				
+				return callInMailSession<NORMETORMailBean[]>(delegate(string token)
+				{
+					return getMailChildren(token, mailPath);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (getMailChildren)\n" +
 					e.Message + "\n\n" + e.ToString();
 				throw new WebserviceException(errMsg);
@@ -733,25 +755,16 @@
 		 */
 		public bool mailExists(string mailPath)
 		{
-			string token = "";
-			// The initial false is never returned. Either the inner call's answer replaces it, or
-			// the catch block throws.
-			bool hasMailPropertyGroup = false;
-			
-			try
-			{
-				token = login();
-				hasMailPropertyGroup = mailExists(token, mailPath);
-				logout(token); token = "";
-				return hasMailPropertyGroup;
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-    			
+			try
+			{
+				// A check that fails throws; it is never reported as false.
+				return callInMailSession<bool>(delegate(string token)
+				{
+					return mailExists(token, mailPath);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (mailExists)\n" +
 					e.Message + "\n\n" + e.StackTrace;
 				throw new WebserviceException(errMsg);
@@ -791,23 +804,16 @@
 		 */
 		public string getMailPath(string uuid)
 		{
-			string token = "";
-			
-			try
-			{
-				token = login();
+			try
+			{
 				// The result is the mail's path, looked up from the uuid given.
-				string mailPath = getMailPath(token, uuid);
-				logout(token); token = "";
-				return mailPath;
-			}
-			catch (Exception e)
-			{
-				if (!token.Equals(""))
-				{
-					logout(token); token = "";
-				}
-    			
+				return callInMailSession<string>(delegate(string token)
+				{
+					return getMailPath(token, uuid);
+				});
+			}
+			catch (Exception e)
+			{
 				string errMsg = "SelviFen_646 (getMailPath)\n" +
 					e.Message + "\n\n" + e.ToString();
 				throw new WebserviceException(errMsg);
